StorageStats writes each monthly backup entry as an element named "m_" plus the date's file time. XmlRead decodes it separately with a bare Substring(2). The "backups_monthly" container name is also typed out in both methods. If either side changes, saved stats stop reading back, and nothing ties the two together. The encoding should be defined once, with the XML output left exactly as it is.

Today XmlWrite builds each child element name with string.Format("m_{0}", scan.Key.ToFileTime()). XmlRead gets the date back with DateTime.FromFileTime(long.Parse(child.Name.Substring(2))). The number 2 is only right because the literal prefix is two characters long, and nothing in the code says so. Only the comment explains it. The container name "backups_monthly" is likewise repeated as a literal, once in AppendElement and once in SelectSingleNode. These are the two halves of one stored format, and they live in separate methods with no shared definition.

I want to pull the format into one spot next to XMLNODENAME. That means a private constant for the container name, a private constant for the "m_" prefix, and two small private static helpers. One helper turns a DateTime key into its element name. The other turns an element name back into a DateTime, stripping MONTH_PREFIX.Length characters instead of a hard-coded 2. Both loops then call the helpers. The comments about digits at the start of element names, and about local versus UTC time, move onto the helpers, because that is where the conversion now happens. The comment about the indexer merging entries stays in XmlRead, since that behaviour belongs to the loop.

I could also turn the attribute names ("domain", "files", "filesize" and so on) into constants. They are a looser kind of duplication, though: each one is a plain literal with no hidden length arithmetic, so the risk is lower. I keep this change to the monthly encoding. I also keep the constants private and the public XMLNODENAME untouched, so nothing outside the class has to change.

The output must stay byte for byte the same, because saved stats rely on it. Both string.Format("m_{0}", long) and concatenating "m_" with long.ToString() format the number with the current culture's default, so they give the same text. The decoding helper deliberately does not check that the prefix is present. The current code doesn't either, and adding a check would change which inputs throw. A null backups_monthly node still fails exactly as before. A test should write a StorageStats with a few BackupMonthly keys, read it back through the XmlNode constructor, and assert equal keys and values. It should also assert the exact child element names, so the format is pinned down.

As an example, take a key of 2024-01-01 00:00 UTC with value 5. Its file time is 133485408000000000, so both the present code and the new code write <m_133485408000000000>5</m_133485408000000000> inside backups_monthly. On reading, both strip the two-character prefix, parse 133485408000000000, and call FromFileTime. Each produces the same local DateTime key mapped to 5.

@@ -63,12 +63,10 @@
             XmlHelper.AppendAttribute(doc, ele, "devices", this.Devices.ToString());
             XmlHelper.AppendAttribute(doc, ele, "users", this.Users.ToString());
             {
-                XmlNode backups_monthly = XmlHelper.AppendElement(doc, ele, "backups_monthly");
+                XmlNode backups_monthly = XmlHelper.AppendElement(doc, ele, BACKUPS_MONTHLY_NODE);
                 foreach (KeyValuePair<DateTime, long> scan in this.BackupMonthly)
                 {
-                    // XML element names cannot start with a digit, so the file time is prefixed
-                    // with "m_". ToFileTime treats a key whose Kind is not Utc as local time.
-                    XmlHelper.AppendElementInnerText(doc, backups_monthly, string.Format("m_{0}", scan.Key.ToFileTime()), scan.Value.ToString());
+                    XmlHelper.AppendElementInnerText(doc, backups_monthly, MonthElementName(scan.Key), scan.Value.ToString());
                 }
             }
             return ele;
@@ -84,12 +82,10 @@
                 this.Devices = XmlHelper.GetAttributeAsLong(node, "devices", 0);
                 this.Files = XmlHelper.GetAttributeAsLong(node, "files", 0);
                 this.FileSize = XmlHelper.GetAttributeAsLong(node, "filesize", 0);
-                XmlNode backups_monthly = node.SelectSingleNode("backups_monthly");
+                XmlNode backups_monthly = node.SelectSingleNode(BACKUPS_MONTHLY_NODE);
                 foreach (XmlNode child in backups_monthly.ChildNodes)
                 {
-                    // Substring(2) strips the "m_" prefix. FromFileTime returns local time,
-                    // matching how ToFileTime read the key when writing.
-                    DateTime d = DateTime.FromFileTime(long.Parse(child.Name.Substring(2)));
+                    DateTime d = ParseMonthElementName(child.Name);
                     // The indexer is used, so a repeated date overwrites the earlier entry, and
                     // entries already in the dictionary are kept, which merges the new data into
                     // them.
@@ -100,6 +96,23 @@
             return false;
         }
 
+        private const string BACKUPS_MONTHLY_NODE = "backups_monthly";
+
+        // XML element names cannot start with a digit, so the file time is prefixed.
+        private const string MONTH_PREFIX = "m_";
+
+        private static string MonthElementName(DateTime month)
+        {
+            // ToFileTime treats a key whose Kind is not Utc as local time.
+            return MONTH_PREFIX + month.ToFileTime().ToString();
+        }
+
+        private static DateTime ParseMonthElementName(string name)
+        {
+            // FromFileTime returns local time, matching how ToFileTime read the key when writing.
+            return DateTime.FromFileTime(long.Parse(name.Substring(MONTH_PREFIX.Length)));
+        }
+
         public static string XMLNODENAME = "storagestats";
 
         public Dictionary<DateTime, long> BackupMonthly { get; private set; }
